Pasting text into a filtered date box spreads the decision about what gets inserted over separate filtering, space-left and trimming steps in the paste handler, so the rule is hard to follow. Gather it into one simpler step, with every paste giving exactly the result it gives today.

Today Clean only drops disallowed characters, and the paste handler finishes the job. It stores the result of Room in lRoom, returns when that is zero or less or when nothing survived the filter, and then calls Substring if the text is still too long. Part of the first guard exists only to protect that Substring call, since a negative length would throw. So one rule, "the allowed characters that fit", is spread over three statements and two conditions.

I want Clean to take the room as a second argument and apply Take after Where. Take returns everything when there is less text than room, and nothing when the count is zero or negative, so both the length comparison and the separate check on lRoom become unnecessary. An empty result then covers every case in which nothing should be pasted. I prefer this to a separate trimming helper, which would keep the two steps apart and still need its own guard for a negative room. Clean is private, so changing its signature touches no other class.

The order matters: filtering must come before the cut. With an empty box and a room of 10, "2024-03-15 09:00" now cleans to "2024-03-150900" and Substring leaves "2024-03-15"; with Where followed by Take the first ten allowed characters are the same "2024-03-15". Pasting "15 / 03 / 2024" gives "15/03/2024" both ways, whereas cutting the raw text first would leave only "15/03/". With a room of 0 or -2, the present code returns early, and the new code gets an empty string and returns at the same point, before SelectedText is touched.

Null clipboard text still becomes an empty string inside Clean. Tests should pin down those two dates, a paste into a full box, a paste into a box already over the limit, and text with no allowed characters at all. The last three must leave the box and its selection alone.

@@ -56,8 +56,10 @@
           || CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.IndexOf(aChar) >= 0;
     }
 
-    private static string Clean(string aText) {
-      return new string((aText ?? "").Where(IsAllowed).ToArray());
+    // Keeps the allowed characters only, and of those no more than aRoom. Take yields nothing for a
+    // zero or negative count, so a box without room gets an empty string.
+    private static string Clean(string aText, int aRoom) {
+      return new string((aText ?? "").Where(IsAllowed).Take(aRoom).ToArray());
     }
 
     // Room for the rest of the date honours the caret, so typing over a selection
@@ -89,15 +91,11 @@
       if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) {
         return;
       }
-      string lText = Clean(e.DataObject.GetData(DataFormats.UnicodeText) as string);
-      int lRoom = Room(lBox);
-      if (lRoom <= 0 || lText.Length == 0) {
+      // In an empty box, "2024-03-15 09:00" gives "2024-03-15": the space is dropped first, then the
+      // text is cut to the room.
+      string lText = Clean(e.DataObject.GetData(DataFormats.UnicodeText) as string, Room(lBox));
+      if (lText.Length == 0) {
         return;
-      }
-      if (lText.Length > lRoom) {
-        // In an empty box, "2024-03-15 09:00" cleans to "2024-03-150900" (14 chars) and is cut to
-        // "2024-03-15".
-        lText = lText.Substring(0, lRoom);
       }
       lBox.SelectedText = lText;
       // Setting SelectedText leaves the inserted text selected, so the caret is moved to its end
